The batch test that types a word into a row's load only ever spoils the first row. A result carried over from a row that ran just before the bad one would go unnoticed. Every refrigerant screen should also be checked with the bad load in the second row.

The theory runs once per screen kind, and each time it writes "abc" into clmLoad of row 0 before pressing buttonRun. It then expects row 0 to have a non-empty header and an empty clmHeatLoad, and row 1 to have an empty header and a load above zero. That proves the batch goes on after a bad row. But the bad row never has a calculated row before it, so the test says nothing about what such a row does with results that already exist.

The gap matters because the batch probably works through its rows in order on the same screen. If it failed to read a load and still copied out the last result, the first row would have no earlier batch row to copy from, while the second row would show its neighbour's load as if it were its own. I take the position of the bad row as a second theory argument, bad, with values 0 and 1 for each of the four kinds. A separate test would repeat the whole dialog sequence, and spoiling both rows in one run would leave no good row to compare against.

There are exactly two rows, which the length assertion already checks, so the good row is always 1 - bad. With bad at 0 the assertions are the ones made today: headers[0] is marked, loads[0] is empty, headers[1] is empty and loads[1] is positive. With bad at 1 they swap. Suppose a faulty batch returned loads of "60" and "60" with the word in the second row: no present case creates that situation, whereas the new one fails at the check that loads[1] is empty.

The comment about the first row's load has to change too, since the word now goes into either row. The four existing cases stay as strict as they are, and four more runs are added. I expect the batch to pass them, but that still has to be confirmed by running them.

@@ -251,11 +251,15 @@
         }
 
         [Theory]
-        [InlineData(HeatExchangerFormType.Evaporator)]
-        [InlineData(HeatExchangerFormType.Condenser)]
-        [InlineData(HeatExchangerFormType.CascadeCondenser)]
-        [InlineData(HeatExchangerFormType.SinglePhase)]
-        public void BatchRowWithTextForItsLoadIsMarkedAndTheOtherRowsRun(HeatExchangerFormType type)
+        [InlineData(HeatExchangerFormType.Evaporator, 0)]
+        [InlineData(HeatExchangerFormType.Evaporator, 1)]
+        [InlineData(HeatExchangerFormType.Condenser, 0)]
+        [InlineData(HeatExchangerFormType.Condenser, 1)]
+        [InlineData(HeatExchangerFormType.CascadeCondenser, 0)]
+        [InlineData(HeatExchangerFormType.CascadeCondenser, 1)]
+        [InlineData(HeatExchangerFormType.SinglePhase, 0)]
+        [InlineData(HeatExchangerFormType.SinglePhase, 1)]
+        public void BatchRowWithTextForItsLoadIsMarkedAndTheOtherRowsRun(HeatExchangerFormType type, int bad)
         {
             string template = Path.GetFullPath(Path.Combine("Project Saving", "MultiCalcTemplate.xlsx"));
             string[] headers = null, loads = null;
@@ -267,8 +271,8 @@
                 {
                     Ui.ImportTemplateWithSecondDuty(batch, template, (sheet, second) => { });
                     DataGridView grid = batch.ShownGrid;
-                    // The user types a word instead of a number into the first row's load.
-                    grid.Rows[0].Cells["clmLoad"].Value = "abc";
+                    // The user types a word instead of a number into one row's load, before or after the row that is right.
+                    grid.Rows[bad].Cells["clmLoad"].Value = "abc";
                     Get<Button>(batch, "buttonRun").PerformClick();
                     headers = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.HeaderCell.Value)).ToArray();
                     loads = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["clmHeatLoad"].Value)).ToArray();
@@ -277,10 +281,11 @@
                 Ui.Command(main, "multiCalcToolStripMenuItem");
             }));
             Assert.True(headers != null && headers.Length == 2, string.Join("; ", Messages));
-            Assert.NotEqual("", headers[0]);
-            Assert.Equal("", loads[0]);
-            Assert.Equal("", headers[1]);
-            Assert.True(Number(loads[1]) > 0);
+            // The bad row shows no load, not even that of a row that ran before it.
+            Assert.NotEqual("", headers[bad]);
+            Assert.Equal("", loads[bad]);
+            Assert.Equal("", headers[1 - bad]);
+            Assert.True(Number(loads[1 - bad]) > 0);
         }
 
         [Theory]
